When a slot session stalls or a spin bounces back to idle, the main slot machine leaves nothing of its own in the console. Five different failures end in the same idle state with no record of which one happened. A stuck setup does not say how far it got, and a missing SlotUI surfaces only as a bare exception. Please make the console show which setup stage is reached, which game a spin is sent to, when a spin gets to its result, and why a spin is aborted. Spin flow, popups and the exception must stay as they are.

The main slot machine is a graph of states, and each state only lists actions and says where to go next. Nothing in the states I am looking at writes to the console. That is fine while everything works, but it makes a stalled or rejected spin hard to trace, because the place that knows the route says nothing about it.

The failure states show this best. Impossible bet, no coin, lounge expired, network error and server error each switch auto spin off, show a popup and finish into state_idle. Once the popup is dismissed, the machine looks the same whichever of the five was taken. Somebody reading a device log afterwards cannot tell a player who ran out of coins from a server that refused the spin, unless one of the popup actions happens to log it.

Setup has the opposite problem: it can stop without any failure state at all. Init, the prefab sequencer, the reel setup and the intro each move on only when their work finishes. If one action never finishes, the session simply sits there. A line on entry to each of those four states is enough, since the last one printed names the stage that is holding things up.

The third gap is the choice between the normal and the cascade game. IsCascadeSlotAction fetches SlotUI and reads slotType immediately. If the data box hands back null, the result is a null reference exception that says neither what was missing nor who should have supplied it. When the lookup does work, the chosen route is not recorded either.

I want the trace to live in small actions of its own, one for stages and one for aborted spins, and not inside the popup actions. The popups are probably used from other places, and a log line there could not say that the main machine took this branch. The state graph already passes a string argument to an action, as PopupNetworkErrorAction shows, so an action built with a label fits the way this code is written. A hook on every state change in the base class would cover more, but it would touch every other machine in the program and print far more than anyone needs.

Both actions log and then call finish straight away, just as IsCascadeSlotAction already finishes from inside onEnter. A state that holds several actions must wait for all of them, otherwise the existing failure states would leave before their popup closes. An action that finishes at once therefore does not extend the state. I put it first in each state, so that its line is written before auto spin is switched off or a popup opens, whether the actions of a state run in order or together.

For the prefab stage I add the log action as a separate statement ahead of the sequencer, and do not slot it into the sequencer. The sequencer then remains a single action that holds nothing but loading, and the existing comment about the reel state following only when it finishes stays true.

Take a cascade slot. Today the action raises CommonEvent.OK and the console shows nothing from it. With the new lines it first prints something like "[MainSlotFSM] 42.50s spin starts in cascade game, slotType=Cascade" and then raises the same event. Any other type prints the normal game line together with its own slotType and then finishes, as now. The log comes before the event or the finish because either of them may move the machine on immediately, and the lines would otherwise appear out of order.

Now take a spin with too few coins. At present state_nocoin turns auto spin off, shows the popup and returns to idle without a trace. Afterwards it also leaves a warning such as "[MainSlotFSM] 97.13s spin aborted: not enough coin", and the other four failures give their own reason in the same form. A start line followed by an abort line is a rejected spin, a start line followed by "enter spin result" is a completed game, and a start line with neither is a game machine that never came back.

For a missing SlotUI I log an error and deliberately let the code run on into the slotType read. That keeps the exception that is raised today and only puts an explanation in front of it. Returning early would swallow the failure and leave the spin state waiting forever, which is worse than throwing. If getData itself throws for an absent entry, the new line is never reached; that is still worth checking, but the behaviour is no worse than before in that case.

All lines go through one small helper, so the prefix and the seconds from Time.realtimeSinceStartup are written the same way everywhere. Real time suits this better than scaled game time, because a pause or a changed time scale does not distort the gaps between stages. I use warnings for aborted spins, since several of them are ordinary player situations, and keep the error level for the missing SlotUI. The cost is a line or two per spin, which I accept even during long auto spin runs.

The slot managers build this machine by passing their scene data box, and that construction is untouched, so every slot gets the trace without any work on its side. A test should pin down that each failure state still ends in idle after its popup and writes exactly one warning with the right reason. It should also check that cascade and non-cascade types still reach their own game with one matching line, and that a null SlotUI produces the error line and still throws. The time in the message varies, so the checks should match on the prefix and the text after it.

@@ -12,6 +12,53 @@
 
 namespace galdetra.Slot
 {
+    // Console lines of the main slot machine: one prefix and the real seconds since startup.
+    internal static class MainSlotLog
+    {
+        public static void info(string message) { Debug.Log(format(message)); }
+        public static void warn(string message) { Debug.LogWarning(format(message)); }
+        public static void error(string message) { Debug.LogError(format(message)); }
+
+        private static string format(string message)
+        {
+            return "[MainSlotFSM] " + Time.realtimeSinceStartup.ToString("F2") + "s " + message;
+        }
+    }
+
+    // Logs that a stage is entered and finishes at once, so it never holds its state up.
+    public class LogSlotStageAction : JMAction
+    {
+        private string m_stage;
+
+        public LogSlotStageAction(string stage)
+        {
+            m_stage = stage;
+        }
+
+        protected override void onEnter()
+        {
+            MainSlotLog.info("enter " + m_stage);
+            finish();
+        }
+    }
+
+    // Logs why a spin goes back to idle without a result. Finishes at once as well.
+    public class LogSpinFailureAction : JMAction
+    {
+        private string m_reason;
+
+        public LogSpinFailureAction(string reason)
+        {
+            m_reason = reason;
+        }
+
+        protected override void onEnter()
+        {
+            MainSlotLog.warn("spin aborted: " + m_reason);
+            finish();
+        }
+    }
+
     // check no cascade mode -> cascadeslotfsm
     public class IsCascadeSlotAction : JMAction
     {
@@ -25,12 +72,19 @@
         protected override void onEnter()
         {
             SlotUI slotUI = dataBox.getData<SlotUI>();
+            if(slotUI == null)
+            {
+                // Only explains the failure; reading slotType below still throws.
+                MainSlotLog.error("no SlotUI in the data box, cannot choose the slot game");
+            }
             if(slotUI.slotType == SlotType.Cascade)
             {
+                MainSlotLog.info("spin starts in cascade game, slotType=" + slotUI.slotType);
                 triggerEvent(CommonEvent.OK);
             }
             else
             {
+                MainSlotLog.info("spin starts in normal game, slotType=" + slotUI.slotType);
                 finish();
             }
         }
@@ -79,7 +133,8 @@
             JMState state_slot_intro = createState("SLOT_INTRO");
 
             /// init
-            state_init.addAction<PlayIntroBGMAction>()
+            state_init.addAction<LogSlotStageAction>("session init")
+                .addAction<PlayIntroBGMAction>()
                 .addAction<CreateSlotMachineAction>()
                 .addAction<InitPayLineRendererAction>()
                 .addAction<InitExpectationAction>()
@@ -92,12 +147,14 @@
                 .addAction<InitSlotPrefabsAction>()
                 .addAction<LoadInGameLoungeJackpot>()
                 .addAction<LoadInGameLeague>();
+            state_preload_UI.addAction<LogSlotStageAction>("prefab load");
             // All prefab loading is added as one sequencer action, so the reel state follows only
             // when that sequencer finishes.
             state_preload_UI.addAction(prefab_load_seq)
                 .onFinish(state_preload_REEL);
 
-            state_preload_REEL.addAction<UnCacheSlotPrefab>()
+            state_preload_REEL.addAction<LogSlotStageAction>("reel and bottom UI setup")
+                .addAction<UnCacheSlotPrefab>()
                 .addAction<InitBottomUIAction>() // init = create slotui
                 .addAction<TotalBetRefreshDisplayAction>()
                 .addAction<RefreshGNBAction>()
@@ -105,7 +162,8 @@
                 .addAction<RefreshInGameMissionAction>()
                 .onFinish(state_slot_intro);
 
-            state_slot_intro.addAction<SlotIntroAction>()
+            state_slot_intro.addAction<LogSlotStageAction>("slot intro")
+                .addAction<SlotIntroAction>()
                 .onFinish(state_idle);
 
             /// spin state
@@ -137,20 +195,25 @@
 
             // Each failure state runs the auto spin off action before its popup and then returns
             // to idle. The two error states also add a spin reset.
-            state_impossible_bet_money.addAction<AutoSpinOffAction>()
+            state_impossible_bet_money.addAction<LogSpinFailureAction>("impossible bet money")
+                .addAction<AutoSpinOffAction>()
                 .addAction<PopupImpossibleBetAction>()
                 .onFinish(state_idle);
-            state_nocoin.addAction<AutoSpinOffAction>()
+            state_nocoin.addAction<LogSpinFailureAction>("not enough coin")
+                .addAction<AutoSpinOffAction>()
                 .addAction<PopupNotEnoughCoinAction>()
                 .onFinish(state_idle);
-            state_lounge_expired.addAction<AutoSpinOffAction>()
+            state_lounge_expired.addAction<LogSpinFailureAction>("lounge expired")
+                .addAction<AutoSpinOffAction>()
                 .addAction<PopupLoungeExpiredAction>(true)
                 .onFinish(state_idle);
-            state_networkerr.addAction<AutoSpinOffAction>()
+            state_networkerr.addAction<LogSpinFailureAction>("network error")
+                .addAction<AutoSpinOffAction>()
                 .addAction<PopupNetworkErrorAction>("Network Error (Spin Error)")
                 .addAction<ResetSpinAction>()
                 .onFinish(state_idle);
-            state_servererr.addAction<AutoSpinOffAction>()
+            state_servererr.addAction<LogSpinFailureAction>("server error with status")
+                .addAction<AutoSpinOffAction>()
                 .addAction<PopupStatusAction>()
                 .addAction<ResetSpinAction>()
                 .onFinish(state_idle);
@@ -176,7 +239,8 @@
                 .onFinish(state_result);
             
             /// result state
-            state_result.addAction<TotalBetRefreshDisplayAction>()
+            state_result.addAction<LogSlotStageAction>("spin result")
+                .addAction<TotalBetRefreshDisplayAction>()
                 .addAction<PopupLevelUpAction>()
                 .addAction<RefreshInGameMissionAction>() // missionprogressdata is updated
                 .addAction<UpdateInGameLoungeJackpotAction>()
